The two compression tests do not prove which find/replace words are used. The template test says its round trip can only succeed through the template database. It would also succeed if the write and the read both used the main database, whose word table is empty, because uncompressed text decodes back unchanged. The storage test also never clears the cached word list. If it runs after the template test, it may compress with the template's words. Both tests should pin the stored bytes and the database the words come from, whatever order they run in.

Two tests in this class exercise compression. PredictionStorage_CompressesEncodesAndSavesThroughTheHostQuery seeds FindRepCompressLeo98 in LeoMaster with 'Sat' and 'Saturn'. It checks that GetCompressedBytes("Saturn Sat") gives 87, 30, 86 and that UpdatePrediction in mode 2 stores those bytes. CompressedPrediction_ReadsBackWithTheWordsOfTheTemplateDatabase calls Open(null), creates a FindRepCompressLeo98 table in MyTemplate holding only 'Saturn' mapped to char(14) and a space, and writes "Saturn in the 7th" in mode 2. It then reads the row back and asserts that gPredictionText is the original sentence.

The comment above the template test says the round trip "can succeed only if both the write and the read use the template database". That claim is false. The storage test inserts into FindRepCompressLeo98 in LeoMaster without creating it, so TestDb.Create almost certainly creates that table, empty, in every fresh LeoMaster. Now suppose UpdatePrediction and GetUserPredictionWithColumnName both took their words from LeoMaster. Compression would replace nothing and store the plain encoding of the 17 characters, starting 'S' 83 less 1 = 82 and 'a' 97 less 2 = 95. The read would undo the encoding and expand nothing, and the assertion would pass. A round trip alone cannot tell a correct template lookup from no compression at all.

The read has a second gap. The test clears LoadedLangName before the write, so that static probably acts as a cache key for the word list loaded for a language. Once the write has loaded the template's words under "Hindi", the read can reuse them without touching any database. So the test cannot show that the read side picks the template database either. Passing proves only that the same word list was used twice.

The storage test has the opposite problem. It sets TableLangName to "Hindi" but never clears LoadedLangName. xUnit does not promise an order for the methods of a class. If the template test runs first, the cache probably still holds the MyTemplate list, which maps only 'Saturn'. Compressing "Saturn Sat" with that list gives char(14), space, space, 'S', 'a', 't', which encodes to 13, 30, 29, 79, 92, 110 and not 87, 30, 86. Whether the storage test passes then depends on test order. The file header claims each test sets the statics it relies on, and this test breaks that claim.

For the order problem I clear LoadedLangName in Open, next to the other statics that helper already resets. Every test that touches the data layer goes through Open. Resetting there covers the storage test and any later test that compresses, so nobody has to remember the cache in each method. Open's doc comment and the file header both describe what the helper resets, so both get a sentence about the cache. The explicit reset in the template test stays. It is now redundant but harmless.

I considered clearing the cache only inside the storage test, which is the one test that misses it today. That would fix this pair but leave the same trap for the next test that compresses, and the comment on Open would still describe a helper that resets less than the tests need. Doing it in Open costs one line and keeps the knowledge in one place.

For the template test I make the wrong database give a different answer. Open now seeds LeoMaster's FindRepCompressLeo98 with 'Saturn' mapped to 'Z', which conflicts with the template's entry. If the write used LeoMaster, the stored text would be "Z in the 7th", twelve characters beginning 'Z' 90 less 1 = 89, 32 less 2 = 30, 'i' 105 less 3 = 102. With the template's words it is char(14), space, space, then " in the 7th" minus its first space, thirteen characters in all. After the write I read the blob straight from MyTemplate with GetExecuteScalar. That call is already used the same way in the storage test, and MyPred lives only in MyTemplate. I assert the exact bytes.

Those bytes follow the rule the file already pins. EncodeString turns "ABCDEFGHIJ" into "@@@@@@@@HH", so each character drops by its position modulo 8, plus one. The thirteen characters 14, 32, 32, 105, 110, 32, 116, 104, 101, 32, 55, 116, 104 therefore become 13, 30, 29, 101, 105, 26, 109, 96, 100, 30, 52, 112, 99. I copy this list as it stands. Deriving it in code would only repeat the production logic, and a shared mistake would then pass unnoticed.

Between the write and the read I clear LoadedLangName again, so the read has to load its word list afresh. The read then goes back to a database on its own. With the conflicting 'Z' row in LeoMaster, a read that loaded from there would find no 'Z' in the stored text. It would leave char(14) and the spaces alone, and gPredictionText would not equal "Saturn in the 7th". The existing final assertion now proves that the read side uses the template, and the comment above it says why.

In the storage test I add checks that tie the output to LeoMaster's two rows. GetCompressedBytes("Sat") must give 88, because 'Sat' becomes 'Y', 89 less 1. GetCompressedBytes("AB") must give 64, 64, because text with no find in it is only encoded, the same bytes mode 1 stores a few lines later. Stale words from the template list would fail the first check: 'Sat' would stay as 'S', 'a', 't' and encode to 82, 95, 113.

After the mode-2 write I also read row 1 back through GetUserPredictionWithColumnName with the same final argument the template test uses, and expect "Saturn Sat". That shows the bytes 87, 30, 86 expand again with LeoMaster's words: 'X' back to 'Saturn' and 'Y' back to 'Sat'. Neither replacement contains the other's marker, so the expansion order does not matter here. The read sets gPredictionText, and the following UpdatePrediction calls overwrite the row, so the later assertions on stored() are unaffected. The final check on row 2 reads gPredictionText again after its own read.

All the new checks tighten the tests. No existing assertion is dropped or widened, and the other tests only gain the cache reset from Open, which none of them depends on having kept. The SetDBPath test still relies on the seed running before SetDBPath is assigned. That order stays, because the new reset comes after the Lmt lines. The test that needs no database, EncodeString_ShiftsBlocksOfEight_AndDecodeStringUndoesIt, does not call Open and is untouched.

What these tests should now pin down is clear. The stored compressed bytes follow from the word table in the database the test names, in both directions. The stored form differs visibly from plain encoding, so a missing lookup cannot pass. And each compression test starts with an empty word cache, whichever test ran before it.

@@ -3,6 +3,9 @@
  * the static GlobalFunction fields that the calls read, such as language, font code, template
  * database and update query, then checks the results. Because these fields persist between tests,
  * each test sets what it relies on, and the ayanamsa test restores its index in a finally block.
+ * The find/replace words used for compression are cached per language behind LoadedLangName, so
+ * Open clears that cache too; otherwise a test could compress or expand text with words that an
+ * earlier test loaded from a different database.
  * The storage tests write a prediction with one routine and read it back with another, through the
  * same row.
  */
@@ -20,7 +23,9 @@
         /// <summary>
         /// Recreates the database and runs the seed SQL, if there is one, before SetDBPath is
         /// assigned, because the first test relies on that assignment loading the seeded Ayanamsa
-        /// rows. Lmt1 follows from Lmt, so 12964 gives 10964.
+        /// rows. Lmt1 follows from Lmt, so 12964 gives 10964. LoadedLangName is cleared so that the
+        /// find/replace words are read again from whichever database the test names, rather than
+        /// reused from a test that happened to run earlier.
         /// </summary>
         static void Open(string seed)
         {
@@ -29,6 +34,7 @@
             GlobalFunction.SetDBPath = "LeoMaster";
             GlobalFunction.Lmt = 12964;
             GlobalFunction.Lmt1 = GlobalFunction.Lmt - 2000;
+            GlobalFunction.LoadedLangName = null;
         }
 
         [Fact]
@@ -116,6 +122,11 @@
 
             // longest find first: "Saturn Sat" -> "X Y", then each char less 1, 2, 3
             Assert.Equal(new byte[] { 87, 30, 86 }, DBModule.GetCompressedBytes("Saturn Sat"));
+            // 'Sat' alone still finds the shorter LeoMaster entry: 'Y' 89 less 1 is 88. Words left over
+            // from another database would leave it as 'S', 'a', 't', which encodes to 82, 95, 113.
+            Assert.Equal(new byte[] { 88 }, DBModule.GetCompressedBytes("Sat"));
+            // Text with no find in it is only encoded, the same bytes mode 1 stores below.
+            Assert.Equal(new byte[] { 64, 64 }, DBModule.GetCompressedBytes("AB"));
 
             // The comma list '14,16,26' in the Translate row comes back parsed as a ushort array.
             GlobalFunction.GetConnectionForTable("MyPred", "Hindi");
@@ -130,6 +141,9 @@
             // 87, 30, 86.
             GlobalFunction.UpdatePrediction("Saturn Sat", 2);
             Assert.Equal(new byte[] { 87, 30, 86 }, stored());
+            // Reading row 1 back expands 'X' and 'Y' with the same LeoMaster words.
+            GlobalFunction.GetUserPredictionWithColumnName("No=1", "MyPred", "Pred", out _, 1);
+            Assert.Equal("Saturn Sat", GlobalFunction.gPredictionText);
             // Mode 1 skips the find/replace step: 'A' 65 less 1 and 'B' 66 less 2 both give 64.
             GlobalFunction.UpdatePrediction("AB", 1);                  // encoded only
             Assert.Equal(new byte[] { 64, 64 }, stored());
@@ -147,9 +161,10 @@
         [Fact]
         public void CompressedPrediction_ReadsBackWithTheWordsOfTheTemplateDatabase()
         {
-            // The find/replace table is created only in MyTemplate, so the round trip can succeed
-            // only if both the write and the read use the template database.
-            Open(null);
+            // LeoMaster maps 'Saturn' to 'Z' while MyTemplate maps it to char(14) and a space. A round
+            // trip alone would pass with either table, or with none, so the stored bytes are checked
+            // against the template's words, and the read must expand them with the same words.
+            Open("insert into FindRepCompressLeo98 values('Saturn','Z',6);");
             TestDb.Exec("create table FindRepCompressLeo98(Find TEXT, Replace TEXT, Length INTEGER);" +
                         "insert into FindRepCompressLeo98 values('Saturn', char(14)||char(32), 6);" +
                         "create table MyPred(No INTEGER, Pred BLOB); insert into MyPred values(1,null);", "MyTemplate");
@@ -159,8 +174,16 @@
             GlobalFunction.LoadedLangName = null;
             GlobalFunction.PredictionUpdateQueryStr = "Update MyPred set Pred=@p1 where No=1";
             GlobalFunction.UpdatePrediction("Saturn in the 7th", 2);
+            // With the template's words the text is char(14), two spaces and "in the 7th", 13 chars,
+            // each less its position modulo 8 plus 1. LeoMaster's 'Z' would start 89, 30, 102 instead.
+            Assert.Equal(new byte[] { 13, 30, 29, 101, 105, 26, 109, 96, 100, 30, 52, 112, 99 },
+                DBModule.GetExecuteScalar("Select Pred from MyPred where No=1", "MyTemplate", true));
+
+            // Cleared again so the read loads its own words instead of reusing those of the write.
+            GlobalFunction.LoadedLangName = null;
             GlobalFunction.GetUserPredictionWithColumnName("No=1", "MyPred", "Pred", out _, 1);
-            // Compression followed by decompression restores the original sentence.
+            // Only the template's words turn char(14) and the space back into 'Saturn'; LeoMaster's
+            // 'Z' row would leave them as they are.
             Assert.Equal("Saturn in the 7th", GlobalFunction.gPredictionText);
         }
 
